The attribute rows in item tips do not always show the text they should. A base attribute shown without a comparison still has a trailing space after its value. When a row object is filled again with a property whose type has no layout, it keeps the label and value of whatever it showed before. Each kind of row also sets the labels in its own way, which makes such slips easy to repeat. Rows should show exactly the text for the current property: no stray space when there is no comparison, and blank for an unknown type. All other wording, number formats and colours stay as they are.

The part of ApplyData that matters here is a chain of branches on displayProperty.type. Every branch is responsible for two things at once: working out what the row says, and pushing that into _attributeLabel and _attributeVal. The locals propText, valText and compareText are declared above the chain, but only some branches use them. The base branch goes through propText, the extra branch writes the label directly, and the title branch has a local of its own called title.

That mix is the cause of the stale text. The chain has no final else, so a type that matches none of the branches falls out of the bottom without either label being written. Both colours have already been assigned by then, so the row ends up with the new property's colour on the old property's words. Whether the enum has a member without a branch today still has to be checked, but nothing in the chain protects a row if one exists or is added later.

The trailing space has a simpler cause. The base branch fills compareText only when showCompare is set, then joins valText, a space and compareText regardless. The comment there even says the space is added when compareText is empty. On a label that is aligned right or centred, a trailing space can push the number out of line with its neighbours, and anything that reads the label's text gets a character that means nothing.

The extra branch has a milder form of the same thing. It joins only when there is a baseline and showCompare is set, so an extra row without a comparison is already clean. But if GetCompareString returns an empty string, which it probably may do when both values are equal, the space is appended there as well. I want one rule for both branches: the separating space belongs to the comparison and appears only when there is comparison text to separate.

The approach I settle on is that branches decide and the end of the method writes. propText and valText start as empty strings, each branch assigns what it has to say, and after the chain both labels are set once. An unrecognised type then needs no special case, because it arrives at the end with two empty strings and the row goes blank. The rows that want an empty value column, the custom row with a format and the set-gear title, no longer have to clear it explicitly.

The smallest alternative is a final else that clears both labels, plus a condition around the space in the base branch. That would cure both symptoms, but it leaves every branch obliged to remember both labels, and a new branch that forgets one would bring the stale text back. Clearing both labels before the chain is closer, yet it writes most labels twice and still leaves the assignments scattered. Going the other way, to a separate method per row type, would move far more code than the problem calls for, since the branches are short once they stop writing to the labels.

Two small helpers carry the shared rules. AppendCompareString returns the value unchanged when the comparison is null or empty and otherwise joins the two with one space, and both the base and extra branches use it. GetExtraValueString turns extralValue into text, as a percentage when IsPercentage is set and through ToString otherwise. The extra and custom branches each spell out that choice in full today, with identical lines.

I leave the set-gear value out of GetExtraValueString on purpose. That row reads setGearValue, not extralValue, and a helper taking a bare number would make me commit to a numeric type for both fields. Passing the display property keeps the calls to GetPercentageString and ToString on exactly the members they are made on today. The set-gear branch therefore keeps its own if and else, and only the target of the assignments changes. For the same reason I keep the float locals orgValue and compareValue in the extra branch, so the call to GetCompareString resolves just as it does now.

Take a base property whose val is 12 with showCompare off. At present valText becomes "12", compareText is still empty, and the label receives "12 " with the space. Under the new lines the comparison step is skipped and the label receives "12". With showCompare on and a comparison text of, say, "(+2)", both versions give "12 (+2)".

For the reuse case, suppose a row last showed a set-gear property with a count of 2 and a value of 10 that is not a percentage. Its label starts with "(2) +" and its value reads "10". If the same object is then given a type outside the chain, today both texts remain and the label merely changes to the base or extra colour. After the change, propText and valText are both still empty when the chain ends, so both labels are blank.

The custom row deserves a careful look because its two forms differ. With containsFormat set, the localized text is the format string, the value is cast to int, and the value column must be empty. That still holds, since valText is never assigned on that path. Currently valText is computed before the check and then thrown away in that form; now the value text is built only in the form that shows it. The leading plus and the colon stay where they are.

Colours need attention because the order of writes shifts. The set-gear and title branches override the label colour inside the branch, and today the set-gear branch does so after writing its text. From now on the text always comes last. Text and colour are separate properties of the label, so the final state of the row should be the same, and I keep the overrides in their branches because they belong to those row kinds and not to the common ending.

The title row still needs orgProperty, as its comment says, and a missing one still fails on orgProperty.count. I do not soften that, because the count is one of the two arguments of the sentence and I have no sensible number to put in its place. The comment about the space in the base branch goes away with the behaviour it describes. The town screen code only creates the row prefab and adds UIGeneralTipsAttrItem to it, and neither the component's name nor the signature of ApplyData moves, so it is unaffected.

A test should fill one row object several times in succession, since reuse is where the stale text shows. I would pin the exact value text of a base row with and without a comparison, an extra row with showCompare set but no baseline, and a custom row with a format straight after one without, checking that the value column empties. A last case should pass a type value outside the known set after a set-gear row and expect two empty labels. Set-gear and title rows only need a check that text and label colour are what they are now.

@@ -18,6 +18,31 @@
     string GetIdsString(string propName)
     {
         return Localization.instance.Get(UIUtils.GetAttributeString(propName));
+    }
+
+    /// <summary>
+    /// Text of extralValue, written as a percentage when the property is marked as one.
+    /// </summary>
+    string GetExtraValueString(InventoryItem.InventoryItemDisplayProperty property)
+    {
+        if(property.IsPercentage)
+        {
+            return UIUtils.GetPercentageString(property.extralValue);
+        }
+        return property.extralValue.ToString();
+    }
+
+    /// <summary>
+    /// Puts the comparison after the value, separated by one space. Without a comparison the
+    /// value is returned as it is, so no trailing space reaches the label.
+    /// </summary>
+    string AppendCompareString(string valText, string compareText)
+    {
+        if(string.IsNullOrEmpty(compareText))
+        {
+            return valText;
+        }
+        return valText + " " + compareText;
     }
 
     #region UIListItemBase Implements
@@ -54,9 +79,10 @@
        _attributeLabel.color = compareProperty.highlightColor? UIUtils.extraAttrTextColor : UIUtils.baseAttrTextColor;
         _attributeVal.color = compareProperty.highlightColor ? UIUtils.extraAttrTextColor: UIUtils.baseAttrTextColor;
 
+        // The branches only work out these two texts. Both labels are written once after the
+        // branches, so a text that stays empty also clears what an earlier ApplyData left there.
         string propText = string.Empty;
         string valText = string.Empty;
-        string compareText = string.Empty;
         if (displayProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeBase)
         {
             // Base values are truncated to int; without a baseline orgVal stays 0, so a comparison
@@ -69,96 +95,66 @@
 
             // name handle
             propText = GetIdsString(displayProperty.propertyName) + ":";
-            _attributeLabel.text = propText;
-            
             valText = val.ToString();
             if(compareProperty.showCompare)
             {
-                compareText = UIUtils.GetCompareString(orgVal,val);
+                valText = AppendCompareString(valText,UIUtils.GetCompareString(orgVal,val));
             }
-            
-            // The space is added even when compareText is empty.
-            valText = valText + " " + compareText;
-            _attributeVal.text = valText;
-            
         }
         else if (displayProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeExtra)
         {           
-            _attributeLabel.text = GetIdsString(displayProperty.propertyName) + ":";
-            valText = string.Empty;
-            if(displayProperty.IsPercentage)
-            {
-                valText = UIUtils.GetPercentageString(displayProperty.extralValue);
-            }
-            else
-            {
-                valText = displayProperty.extralValue.ToString();
-            }
+            propText = GetIdsString(displayProperty.propertyName) + ":";
+            valText = GetExtraValueString(displayProperty);
             
             // A comparison is shown only when a baseline exists and showCompare is set.
-            if(orgProperty != null)
+            if(orgProperty != null && compareProperty.showCompare)
             {
                 float orgValue = orgProperty.extralValue;
                 float compareValue = displayProperty.extralValue;
-                if(compareProperty.showCompare)
-                {
-                    compareText = UIUtils.GetCompareString(orgValue,compareValue,displayProperty.IsPercentage);
-                    valText = valText+" "+compareText;
-                }
+                valText = AppendCompareString(valText,UIUtils.GetCompareString(orgValue,compareValue,displayProperty.IsPercentage));
             }
-            _attributeVal.text = valText;
         }
         else if (displayProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeCustom)
         {
-            valText = string.Empty;
-            if(displayProperty.IsPercentage)
-            {
-                valText = UIUtils.GetPercentageString(displayProperty.extralValue);
-            }
-            else
-            {
-                valText = displayProperty.extralValue.ToString();
-            }
-
             if(displayProperty.containsFormat)
             {
                 // The localized text is used as a format string with the value truncated to int,
                 // e.g. 2.0 gives 2, and the value column is left empty.
-                _attributeLabel.text = "+"+string.Format(Localization.instance.Get(displayProperty.propertyName),(int)displayProperty.extralValue);
-                _attributeVal.text = string.Empty;
+                propText = "+"+string.Format(Localization.instance.Get(displayProperty.propertyName),(int)displayProperty.extralValue);
             }
             else
             {
-                _attributeLabel.text = "+"+Localization.instance.Get(displayProperty.propertyName) + ":";
-                _attributeVal.text = valText;
+                propText = "+"+Localization.instance.Get(displayProperty.propertyName) + ":";
+                valText = GetExtraValueString(displayProperty);
             }
         }
         else if (displayProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeSetGear)
         {
             // The piece count goes in parentheses, e.g. count 2 gives "(2) +name: ".
             string cntString = string.Format("({0})",displayProperty.count);
-            _attributeLabel.text = string.Format("{0} +{1}: ",cntString ,Localization.instance.Get(displayProperty.propertyName));
+            propText = string.Format("{0} +{1}: ",cntString ,Localization.instance.Get(displayProperty.propertyName));
             // 高亮
             _attributeLabel.color = compareProperty.highlightColor? UIUtils.setGearAttrHighlightColor : UIUtils.setGearAttrNormalColor;
             if(displayProperty.IsPercentage)
             {
-                _attributeVal.text = UIUtils.GetPercentageString(displayProperty.setGearValue);
+                valText = UIUtils.GetPercentageString(displayProperty.setGearValue);
             }
             else
             {
-                _attributeVal.text = displayProperty.setGearValue.ToString();
+                valText = displayProperty.setGearValue.ToString();
             }
         }
         else if (displayProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeSetGearTitle)
         {
             // The title row needs orgItemProperty; its count and the target's count are the two
             // format arguments.
-            string title =  string.Format(Localization.instance.Get("IDS_SETGEAR_ATTRIBUTE"),orgProperty.count,displayProperty.count);
-            
-            _attributeLabel.text = title;
+            propText = string.Format(Localization.instance.Get("IDS_SETGEAR_ATTRIBUTE"),orgProperty.count,displayProperty.count);
             _attributeLabel.color = UIUtils.normalTextColor;
-            _attributeVal.text = string.Empty;
         }
+
+        // A type without a branch above gets here with both texts empty and shows a blank row.
+        _attributeLabel.text = propText;
+        _attributeVal.text = valText;
     }    
     #endregion
 }
